A header cell takes on its pressed look whenever the mouse is over it with the left button held, even if the press started somewhere else. Dragging from another part of the window across these cells makes each one flash as though it had been clicked, which is misleading feedback. A cell should look pressed only for a press that began on that same cell. Dragging off should show the resting look, dragging back with the button still held should show the pressed look again, and releasing anywhere in the window should finish the press. Brushes and borders stay as they are.

The pressed look is decided in UpdateBase by one expression: IsMouseOver together with the primary mouse device reporting its left button as Pressed. Both are facts about the present moment. Neither says where the button went down, so the cell cannot tell a press of its own from a drag that merely passes over it. The header comment says the look is reapplied when mouse-over changes, so a drag entering the cell is enough to run that expression and turn it true.

Take a concrete case. The user presses the left button on something next to the cell and drags across it. Under the present lines IsMouseOver is true and LeftButton is Pressed, so ismousedown is true; the background becomes list item 17, or Background_MouseDown when the grid gives nothing, and the border becomes BorderBrush_MouseDown. Nothing was pressed on this cell, yet it looks pressed. With the press origin taken into account, the same drag leaves ismousedown false, and the cell keeps item 15 for the background and item 16 for the border, or their static defaults.

So the cell needs a small piece of state: a press began here and has not finished. OnMouseLeftButtonDown is the natural place to start it, because that override already runs for a press on the cell and already refreshes the look. I keep the two existing conditions and add presshere in front of them. That way the new rule can only narrow when the pressed look appears. Dragging off still gives the resting look through IsMouseOver, and dragging back with the button held gives the pressed look again, because the state survives the pointer leaving.

Ending the press is the harder half. OnMouseLeftButtonUp on the cell does not run when the button is released over something else, so a flag cleared only there would go stale. Suppose the user presses here, drags off, releases over a neighbour, then presses on that neighbour and drags back in. With a stale flag all three conditions hold and the original fault returns for that second drag. The release therefore has to be noticed wherever it happens in the window.

Mouse capture is the usual answer for buttons, but I do not want it here. Capturing would redirect mouse input to this cell for the whole drag, and the surrounding grid may well rely on its other parts seeing the pointer during one; that would have to be checked first. A captured element also reports the mouse as over it while the pointer is outside its bounds, so IsMouseOver would stop being a usable test and I would need position checks on every move. Clearing the state as soon as the pointer leaves is simpler, but it loses the pressed look on dragging back, which people expect from a pressed control.

Instead the cell listens at the root visual of its presentation source, and only while a press is open. The root sees the tunnelling PreviewMouseDown and PreviewMouseUp for input anywhere beneath it, and passing true for handled events means another element marking the event handled does not hide it. I use the presentation source rather than looking up a Window, because the content may be hosted in a popup or inside another kind of host. If no root element is found, the cell's own button-up override still ends the press.

Listening for the next button down as well as the up covers a release outside the window, which the root may never receive. On re-entry with the button up, the LeftButton condition already gives the resting look. If the user then presses elsewhere in the window, that preview down closes the old press before any drag can reach the cell. If the new press is on the cell itself, the preview closes the old press first and the bubbling down opens a fresh one. Only the left button counts; a right click during a drag leaves the press open.

The handlers on the root must not outlive the cell's stay in the tree, since the root would otherwise keep a reference to it. OnUnloaded is empty today and is the right place to end any open press, which removes both handlers. The element is remembered in pressroot because the presentation source may no longer be reachable from the cell by then, and the handlers have to come off the same element they were put on. EndPress is safe to call repeatedly, so the root handler and the cell's own button-up can both call it for one release.

For callers nothing changes in shape. MDataGrid creates the cell with the parameterless constructor, and that still works; the brush fields, the list indexes and the protected UpdateBase keep their names. The visible difference is limited to the pressed look no longer appearing for presses begun elsewhere. The two comments describing when the look is reapplied and what counts as pressed need to say so too.

A test should pin down four sequences: press and release on the cell; press elsewhere and drag in, which must stay resting; press here, drag off and back while holding, which must go pressed, resting, pressed; and press here, release on a neighbour, press that neighbour and drag in, which must stay resting. Unloading the cell in mid-press and loading it again should also leave it resting. These need simulated or manual mouse input, because IsMouseOver and the button state come from the mouse device.

@@ -2,7 +2,8 @@
  * Draws a grid header-style cell whose background and border switch between a resting look and a
  * pressed look. Brushes come from the ancestor MDataGrid's brush list when one is found at load
  * time, with frozen static brushes as fallbacks. The look is reapplied when mouse-over changes and
- * on left button down and up.
+ * when a press begins or ends. A press belongs to the cell it began on: a drag that started
+ * elsewhere leaves the resting look, and a release anywhere in the window ends the press.
  */
 namespace Draverio.Common.UI.DataGrids
 {
@@ -40,6 +41,14 @@
 			BorderBrush_MouseDown.Freeze();
 		}
 		private MDataGrid root;
+		/// <summary>
+		/// True from a left button down on this control until that press ends.
+		/// </summary>
+		private bool presshere;
+		/// <summary>
+		/// The root element watched for button changes while a press is open, otherwise null.
+		/// </summary>
+		private UIElement pressroot;
 		public MDataGridView00()
 		{
 			InitializeComponent();
@@ -54,9 +63,10 @@
 		}
 		protected void UpdateBase()
 		{
-			bool ismousedown = IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed;
-			// The control counts as pressed only while it is under the mouse and the left button
-			// is held down. A null root or a null list entry falls back to the static brush. The
+			bool ismousedown = presshere && IsMouseOver && Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed;
+			// The control counts as pressed only while a press that began on it is open, it is
+			// under the mouse and the left button is held down.
+			// A null root or a null list entry falls back to the static brush. The
 			// pressed border always uses the static brush and never consults the grid.
 			this.Background = !ismousedown ? root?.GetBrushListItem(15) ?? Background_Default : root?.GetBrushListItem(17) ?? Background_MouseDown;
 			this.BorderBrush = !ismousedown ? root?.GetBrushListItem(16) ?? BorderBrush_Default : BorderBrush_MouseDown;
@@ -70,12 +80,12 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			UpdateBase();
+			BeginPress();
 		}
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			UpdateBase();
+			EndPress();
 		}
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
@@ -86,6 +96,39 @@
 		}
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
+			// Also takes the handlers off the root element, so it does not keep this control alive.
+			EndPress();
+		}
+		private void BeginPress()
+		{
+			EndPress();
+			presshere = true;
+			// The release may happen over another element, so the root is watched instead of
+			// capturing the mouse, which would take the drag away from the rest of the grid.
+			pressroot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+			if (pressroot != null)
+			{
+				pressroot.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnRootMouseButton), true);
+				pressroot.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnRootMouseButton), true);
+			}
+			UpdateBase();
+		}
+		private void EndPress()
+		{
+			if (pressroot != null)
+			{
+				pressroot.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(OnRootMouseButton));
+				pressroot.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(OnRootMouseButton));
+				pressroot = null;
+			}
+			presshere = false;
+			UpdateBase();
+		}
+		private void OnRootMouseButton(object sender, MouseButtonEventArgs e)
+		{
+			// A new left button down also ends the press: its release was missed, most likely
+			// because it happened outside the window.
+			if (e.ChangedButton == MouseButton.Left) { EndPress(); }
 		}
 	}
 }
